Create only treats an address as local when it is textually identical to one of this machine's IP addresses. "LOCALHOST", the machine's own host name, "127.0.0.1", "::1" or a differently written form of a local IPv6 address all go over TCP to the same machine instead of the named pipe. IPv6 literals also break the endpoint URL, because they are inserted without brackets and their colons clash with the port. Local addresses in any common form should reach the pipe endpoint, and remote IPv6 addresses should produce a URL that can be opened.

Create decides between the named-pipe binding and the TCP binding in two steps. First it resolves the machine's own addresses with Dns.GetHostAddresses(Dns.GetHostName()) and replaces the address with "localhost" if any of them has exactly the same ToString() form. Then it compares the result with "localhost" using ordinal string equality and picks GetNamedPipeBinding on a match and GetNetTcpBinding otherwise. The comment above the lookup already admits the limitation: only an exact textual match is rewritten, and the host name is not.

That rule misses most of the ways a caller names the local machine. "LOCALHOST" or "Localhost" fails the ordinal test and goes over TCP. The machine's own host name is never compared at all. The lookup by host name typically returns the configured interface addresses and not the loopback ones, so "127.0.0.1" and "::1" most likely also go over TCP. IPv6 makes textual comparison fragile in another way too. The resolved link-local addresses carry a scope id, so their ToString() looks like "fe80::…%12", and a caller who writes the same address without the scope id, or with different zero compression, never matches. In all these cases the client talks to its own machine through the TCP stack even though the pipe endpoint is there for exactly this situation.

The second problem is in GetServiceUrl. It pastes the address straight into "net.tcp://{0}:{1}/{2}" and "http://{0}:{1}/{2}". For "2001:db8::5" that gives "net.tcp://2001:db8::5:10100/StorageService", where nothing separates the address from the port. As far as I know the URI parser rejects this, so new EndpointAddress(url) in Create fails before a channel exists. So remote IPv6 literals cannot be used at all unless the caller brackets them, and a bracketed literal is never recognised as local by the current string comparison.

I want to solve both problems with one idea: interpret the address as a host rather than as a string. Locality is decided by a private helper that Create calls in place of the inline Any(...). It returns true for "localhost" in any case and for the value of Dns.GetHostName() compared case-insensitively. If the address parses as an IP literal, after stripping one pair of surrounding brackets, it also returns true for any loopback address via IPAddress.IsLoopback, and for any literal whose address bytes equal those of one of the machine's resolved addresses. Comparing GetAddressBytes with SequenceEqual, and not the IPAddress objects, matters here. IPAddress equality for IPv6 includes the scope id, so "fe80::1" would never equal a resolved "fe80::1%12". Comparing bytes also makes the spelling of the literal irrelevant.

I considered only widening the existing string comparison, for example with a case-insensitive compare and the host name added to the list. That would leave the loopback and IPv6-spelling cases exactly as broken as now, and it would keep the comparison tied to ToString() output, which is not a stable identity for an address. Parsing once and comparing values is the honest version of what the comment says the code intends.

The order of checks also decides when DNS is consulted. The literal-name checks come first, and Dns.GetHostAddresses runs only when the address parses as an IP literal that is not loopback. Today Create always resolves its own host name, even for "localhost" or a remote host name, and a resolution failure throws before anything else happens. Afterwards that call is made only when the answer can depend on it. Dns.GetHostName is still called whenever the address is not null, empty or "localhost", as before. For plain remote host names the outcome is unchanged: no match and TCP.

For the URL I add a small private formatter that GetServiceUrl applies once after its null check. It encloses the address in brackets when it parses as an IPv6 literal and is not already bracketed. It leaves IPv4 literals and host names untouched. All three format strings then use the formatted host. The null check stays where it is, so a null address still yields null. The NotImplementedException for unknown bindings stays, and the ports 10100 and 14945 and the "StorageService" path do not change. The pipe branch uses the formatter too. Create normally hands it "localhost", but GetServiceUrl is public, and a bracketed host keeps the pipe URL well-formed if someone passes an IPv6 literal directly. Since AddressFamily lives in System.Net.Sockets, that import has to come in as well.

Two concrete inputs show the difference. For "127.0.0.1" the present code most likely finds no textual match among the resolved addresses and builds "net.tcp://127.0.0.1:10100/StorageService" with the TCP binding. With the helper, IsLoopback is true, the address becomes "localhost", the named-pipe binding is chosen and the URL is "net.pipe://localhost/StorageService". For the remote "2001:db8::5" the present code builds the unbracketed TCP URL described above and fails when it constructs the endpoint address. The new code keeps the TCP binding, because the address is neither loopback nor one of this machine's addresses, and builds "net.tcp://[2001:db8::5]:10100/StorageService".

Several edge cases need checking. A null address is not local, so Create still picks TCP and reaches new EndpointAddress with a null URL, as it does today. An empty string is also not local. It takes the TCP path and produces the same malformed "net.tcp://:10100/StorageService" as before, so that failure is unchanged. A bracketed literal like "[::1]" is stripped before parsing and recognised as loopback. The strip requires a length above two, so "[]" does not turn into an empty parse attempt. A scope id in a caller-supplied literal such as "fe80::1%12" parses, is bracketed by the formatter, and is compared by bytes only. I believe the platform's URI parser accepts a zone index inside brackets, but that is worth confirming in a test. A fully qualified domain name that differs from what Dns.GetHostName returns is still treated as remote. I accept that, because matching it would need a further lookup, and a TCP connection to yourself is still correct, only slower.

This changes behaviour that callers can notice, and that is intended. Addresses that used to reach the TCP endpoint on the local machine now reach the pipe endpoint. The pipe binding caps messages and arrays at 52428800 bytes, while TCP allows Int32.MaxValue. A caller that used "127.0.0.1" to get the larger limit would now hit the pipe limit. Localhost already had that limit, so this is consistent with the design, but it is worth knowing. GetServiceUrl's output changes only for IPv6 literals, which previously produced unusable URLs anyway. GetNetTcpBinding is untouched, so the existing test that builds a binding through it gets exactly what it gets today.

The comments have to follow. The file header describes the rewrite as matching "one of this host's own IP addresses" and must list the broader set of recognised forms and the bracketing in GetServiceUrl. The comment in Create about comparison by string form becomes false and is replaced with one that explains matching by name and by value and names the FQDN caveat. The comment on the binding test should say that every local form, not just a local IP, ends up on the pipe binding.

Tests should pin down GetServiceUrl directly, since it needs no running service. "2001:db8::5" with the TCP binding should give the bracketed URL with port 10100. "[2001:db8::5]" should not be double-bracketed. "10.0.0.1" and a host name should come out exactly as today. The same bracketing should hold for the HTTP binding with port 14945, and null should still give null. The locality rules are private and reached only through Create, which opens a channel. They are therefore best covered by an integration test against a locally hosted pipe endpoint, using "LOCALHOST", "127.0.0.1" and "::1", or by exercising the helper through a test seam if one is introduced later.

@@ -1,7 +1,9 @@
 /*
- * Builds client channels to a storage service over WCF. Create rewrites an address equal to one of
- * this host's own IP addresses to "localhost", then picks a named-pipe binding for localhost and a
- * TCP binding otherwise. GetServiceUrl derives the endpoint URL from that binding's type. Create
+ * Builds client channels to a storage service over WCF. Create rewrites an address that names this
+ * host (localhost in any letter case, the host name, a loopback address or one of its own IP
+ * addresses) to "localhost", then picks a named-pipe binding for localhost and a TCP binding
+ * otherwise. GetServiceUrl derives the endpoint URL from that binding's type and encloses IPv6
+ * literals in brackets. Create
  * then lifts each operation's serializer item limit and opens the channel before returning it.
  * Each binding getter returns a new unsecured binding with unlimited timeouts and streamed
  * responses.
@@ -9,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -28,20 +31,22 @@
                 return null;
             }
 
+            var host = FormatHost(address);
+
             if (b is NetTcpBinding)
             {
-                return String.Format("net.tcp://{0}:{1}/{2}", address, 10100, "StorageService");
+                return String.Format("net.tcp://{0}:{1}/{2}", host, 10100, "StorageService");
             }
 
             if (b is NetNamedPipeBinding)
             {
                 // Pipe URLs carry no port.
-                return String.Format("net.pipe://{0}/{1}", address, "StorageService");
+                return String.Format("net.pipe://{0}/{1}", host, "StorageService");
             }
 
             if (b is WebHttpBinding)
             {
-                return String.Format("http://{0}:{1}/{2}", address, 14945, "StorageService");
+                return String.Format("http://{0}:{1}/{2}", host, 14945, "StorageService");
             }
 
             throw new NotImplementedException();
@@ -95,17 +100,77 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static String FormatHost(String address)
+        {
+            // IPv6 literals must be enclosed in brackets inside a URL, otherwise the colons of the
+            // address cannot be told apart from the port separator.
+            IPAddress ip;
+            if (!address.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(address, out ip)
+                && ip.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + address + "]";
+            }
+
+            return address;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Boolean IsLocalAddress(String address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            if (String.Equals(address, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var hostName = Dns.GetHostName();
+            if (String.Equals(address, hostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Brackets are accepted around IPv6 literals, as they are written in URLs.
+            var literal = address;
+            if (literal.Length > 2 && literal.StartsWith("[", StringComparison.Ordinal) && literal.EndsWith("]", StringComparison.Ordinal))
+            {
+                literal = literal.Substring(1, literal.Length - 2);
+            }
+
+            IPAddress ip;
+            if (!IPAddress.TryParse(literal, out ip))
+            {
+                return false;
+            }
+
+            if (IPAddress.IsLoopback(ip))
+            {
+                return true;
+            }
+
+            // Addresses are compared by value and without the IPv6 scope id, so "fe80::1" matches
+            // a local "fe80::1%12" and differently written forms of the same address match too.
+            var bytes = ip.GetAddressBytes();
+            return Dns.GetHostAddresses(hostName).Any(a => a.GetAddressBytes().SequenceEqual(bytes));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static IStorageService Create(string address)
         {
-            // Each local address is compared by its string form, so only an exact textual match
-            // such as an IP literal is rewritten; the machine's own host name is not.
-            var addresses = Dns.GetHostAddresses(Dns.GetHostName());
-            if (addresses.Any(a => a.ToString() == address))
+            // The address is recognised as local by name as well as by value, so "LOCALHOST", the
+            // machine's own host name, "127.0.0.1", "::1" and any of its own IP literals all map to
+            // "localhost". A fully qualified domain name that differs from the host name is still
+            // treated as remote.
+            if (IsLocalAddress(address))
             {
                 address = "localhost";
             }
 
-            // This test runs after the rewrite, so a local IP address also gets the pipe binding.
+            // This test runs after the rewrite, so every local address gets the pipe binding.
             var binding = address == "localhost" ? GetNamedPipeBinding() : GetNetTcpBinding();
             var url = GetServiceUrl(address, binding);
 
